The User entity sets up its eleven navigation collections in a hand-written constructor that repeats every collection name and element type a second time, away from the property declarations. Adding, renaming or retyping a navigation means touching two distant spots, and a missed constructor line leaves that collection null. The constructor also goes through the virtual setters, which proxy subclasses may override. Each collection should be set up where it is declared. A new User, whether built in code, by model binding or by Entity Framework, must still start with every collection empty and ready to use.

Today the class opens with a parameterless constructor that assigns a fresh HashSet to each of the eleven navigation properties: Academics, ApplyforJobs, Experiences, Honours, Jobs, Languages, PersonalInfoes, Projects, References, Skills and TargetJobs. The same eleven names and element types appear again at the bottom of the class as virtual ICollection auto-properties. So every navigation is described twice, once as a declaration and once as an assignment, and the two lists sit some forty lines apart with all the scalar, annotated properties between them.

That split is the real weakness. A maintainer who adds a twelfth navigation, say for certificates, has to remember the constructor as well. If they forget, the property compiles but is null on every new User, and the first Add on it throws. The compiler gives no help, because nothing links the assignment list to the declaration list. The constructor's own doc comment promises that a new User "can take child rows without null checks", and that promise only holds as long as the two lists stay in step by hand.

There is a second, quieter problem. Because the properties are virtual, the constructor calls virtual setters during construction. Entity Framework builds proxy subclasses that override these properties, so the base constructor ends up running overridden members before the derived part of the object is set up. It works today, but it is the kind of pattern analyzers flag, and it gives nothing that a direct field assignment would not.

My plan is to give each collection property an auto-property initializer, writing `= new HashSet<Academic>();` and so on straight after its declaration, and to drop the explicit constructor. Each navigation is then stated in one place. The initializer writes the compiler-generated backing field directly and never calls the virtual setter, so the proxy concern goes away too. I move the constructor's doc comment, reworded, onto the collection block, so the guarantee that every collection starts empty is still written down next to the code that provides it.

I considered keeping the constructor and making it shorter. A helper would not shorten it, though, because every line needs a different generic type. An empty `public User() { }` kept only for form would carry no meaning. With the explicit constructor gone, the compiler supplies a public parameterless one. Model binding needs it, since VerifyUser in HomeController takes a User parameter and reads Email and Password from the bound instance, and Entity Framework needs it to materialise rows from the Users DbSet. Both keep working. The one thing still to check is that no other part of this partial class declares a constructor with parameters. If one does, the implicit default constructor disappears. Since this class is the database-first entity, that is probably not the case, but it is worth confirming before relying on it.

Auto-property initializers need C# 6. The project uses System.Web.Mvc attributes, so it is probably built with a compiler that supports them, but the language version setting is worth a glance. The behaviour when the object is built does not change. Initializers run in declaration order before the constructor body, and since the implicit constructor has no body, each collection is a new, empty HashSet by the time any caller sees the object. The order in which the eleven collections are created does not matter, because they do not depend on each other.

Two examples. Under the present code, `new User().Skills.Count` is 0, and `new User().Jobs.Add(job)` succeeds because Jobs is a HashSet<Job>. After the change, both give the same results: Skills.Count is 0 and the Add succeeds, because the initializer has already put a HashSet<Job> in the backing field. When model binding builds the User for VerifyUser, it also gets empty collections in both versions. Only Email and Password are read from the bound instance, and the navigations stay empty.

Nothing else in the class has to change. The data annotations on Name, Email, Password, Confirm_Password, PhoneNo and Type are untouched, and so are the property names, types and virtual modifiers that Entity Framework's mapping and lazy loading depend on. The header comment says Entity Framework fills these collections through the virtual navigation properties, and that stays true. The constructor's doc comment does not simply vanish; its content moves to the collections.

A test should create a User with the default constructor and check that each of the eleven navigation properties is non-null, empty and not shared with a second new instance, so that no two users point at the same HashSet. A second check should add an item to one collection and confirm it holds exactly that item. This pins down the guarantee the old constructor gave, which now rests on the initializers.

@@ -12,24 +12,6 @@
 
     public partial class User
     {
-        /// <summary>
-        /// Starts every navigation collection as an empty HashSet, so a newly built User can take
-        /// child rows without null checks.
-        /// </summary>
-        public User()
-        {
-            this.Academics = new HashSet<Academic>();
-            this.ApplyforJobs = new HashSet<ApplyforJob>();
-            this.Experiences = new HashSet<Experience>();
-            this.Honours = new HashSet<Honour>();
-            this.Jobs = new HashSet<Job>();
-            this.Languages = new HashSet<Language>();
-            this.PersonalInfoes = new HashSet<PersonalInfo>();
-            this.Projects = new HashSet<Project>();
-            this.References = new HashSet<Reference>();
-            this.Skills = new HashSet<Skill>();
-            this.TargetJobs = new HashSet<TargetJob>();
-        }
         [Required(ErrorMessage = "Name Required")]
         public string Name { get; set; }
         [EmailAddress(ErrorMessage = "Invalid Email")]
@@ -63,16 +45,19 @@
         public string Images { get; set; }
         public int UserId { get; set; }
 
-        public virtual ICollection<Academic> Academics { get; set; }
-        public virtual ICollection<ApplyforJob> ApplyforJobs { get; set; }
-        public virtual ICollection<Experience> Experiences { get; set; }
-        public virtual ICollection<Honour> Honours { get; set; }
-        public virtual ICollection<Job> Jobs { get; set; }
-        public virtual ICollection<Language> Languages { get; set; }
-        public virtual ICollection<PersonalInfo> PersonalInfoes { get; set; }
-        public virtual ICollection<Project> Projects { get; set; }
-        public virtual ICollection<Reference> References { get; set; }
-        public virtual ICollection<Skill> Skills { get; set; }
-        public virtual ICollection<TargetJob> TargetJobs { get; set; }
+        // Each navigation collection starts as an empty HashSet where it is declared, so a newly
+        // built User can take child rows without null checks and no constructor list has to be
+        // kept in step with these declarations.
+        public virtual ICollection<Academic> Academics { get; set; } = new HashSet<Academic>();
+        public virtual ICollection<ApplyforJob> ApplyforJobs { get; set; } = new HashSet<ApplyforJob>();
+        public virtual ICollection<Experience> Experiences { get; set; } = new HashSet<Experience>();
+        public virtual ICollection<Honour> Honours { get; set; } = new HashSet<Honour>();
+        public virtual ICollection<Job> Jobs { get; set; } = new HashSet<Job>();
+        public virtual ICollection<Language> Languages { get; set; } = new HashSet<Language>();
+        public virtual ICollection<PersonalInfo> PersonalInfoes { get; set; } = new HashSet<PersonalInfo>();
+        public virtual ICollection<Project> Projects { get; set; } = new HashSet<Project>();
+        public virtual ICollection<Reference> References { get; set; } = new HashSet<Reference>();
+        public virtual ICollection<Skill> Skills { get; set; } = new HashSet<Skill>();
+        public virtual ICollection<TargetJob> TargetJobs { get; set; } = new HashSet<TargetJob>();
     }
 }
